Code outside an entity can be told when that entity is destroyed or its view appears or disappears, but not when its state changes, so it has to poll. Let outside code be notified of real state changes on a single entity, with both the old and the new state.

The entity already offers OnThisEntityDestroy and OnThisEntityVisibility to outside code, but nothing similar for state. StateChange informs only insiders: the OnStateChanged hook, each object in componentData, and finally OnAfterStateChanged. Festival code already works with OnThisEntityVisibility on one entity, so a per-entity event is a form callers know. Anyone interested in state has to compare CurrentEntityState over and over, and once m_currentEntityState is overwritten the old value is gone.

I add OnThisEntityStateChanged next to the other per-entity events, carrying the previous and the new state. Calling it from OnAfterStateChanged would be weaker, because that hook is virtual and EntityCitizen overrides it, so the event would depend on each override calling the base. StateChange is the better place, since the hook's final answer is known there. The event must also stay quiet when the value does not move: StateChange runs its whole sequence even for an unchanged state, and creating a view probably relies on that to reapply the state. So I leave that sequence alone and compare only for the event.

Order matters. I read the previous state right before the assignment, not at the top of the method, because a component could request another state during the loop. I raise the event before OnAfterStateChanged: if an override there requests a further state, listeners still get the steps in sequence, and if it destroys the entity, they hear of the state first. The cost is that a listener which itself changes the state makes the outer OnAfterStateChanged run late with the older value, so the comment on the event warns against doing that.

Take an entity in state 0 that is asked for state 1, with a hook that returns its argument. Today components get 1, the field becomes 1 and OnAfterStateChanged gets 1; with the event, listeners also get (0, 1) just before that last call. Asking for 1 again still runs components and hooks but raises nothing. If the hook turns a request for 2 back into 1, nothing is raised either. Tests should pin down these three cases, that CurrentEntityState already returns the new value inside a listener, and that a further change made in OnAfterStateChanged arrives second.

@@ -157,6 +157,12 @@
         
         public event Action<bool> OnThisEntityDestroy;
         public event Action<EntityView, bool> OnThisEntityVisibility;
+        /// <summary>
+        /// Raised with the previous and the new state, only when the state really changes; applying
+        /// the current state again raises nothing. Listeners should not change the state
+        /// themselves, because OnAfterStateChanged for this change runs after them.
+        /// </summary>
+        public event Action<EntityState, EntityState> OnThisEntityStateChanged;
 
 
         public byte Level
@@ -187,7 +193,8 @@
         /// <summary>
         /// The subclass hook runs first and may replace the requested state. Components then
         /// receive the final value as a byte while CurrentEntityState still returns the old state,
-        /// and only then is the field updated and OnAfterStateChanged called.
+        /// and only then is the field updated, OnThisEntityStateChanged raised if the value differs,
+        /// and OnAfterStateChanged called.
         /// </summary>
         public void StateChange(EntityState _newState)
         {
@@ -196,7 +203,15 @@
             foreach (var comp in componentData)
                 comp.OnStateChanged((byte) _newState);
             
+            // Read only now, because a component may have changed the state during the loop above.
+            var previousState = m_currentEntityState;
             m_currentEntityState = _newState;
+            
+            // Raised before OnAfterStateChanged, so that a further state change or a Destroy made
+            // there reaches listeners after this change and not before it.
+            if (previousState != _newState && OnThisEntityStateChanged != null)
+                OnThisEntityStateChanged(previousState, _newState);
+            
             OnAfterStateChanged(_newState);
         }
 
